When a vendor detail is pointed at a different vendor, department or chart-of-accounts entry by assigning the object, the matching key column (VendorID, DepartmentID or ChartOfAccountsID) silently takes the new id. Only the association property is announced. Anything bound to or watching the key therefore keeps showing the old id, even though reading the property returns the new one. Assigning through an association should also announce the key property whenever the assignment actually moves it, and stay silent about the key when it does not. Every PropertyChanged should keep its matching PropertyChanging, as the scalar setters already do.

All three association setters work the same way today. The setter raises one PropertyChanging and detaches from the old parent's collection. It stores the new object, attaches to the new parent's collection, writes the key field directly, and then raises PropertyChanged with the association's own name only. The GL_ChartOfAccounts setter says so outright in its comment: assigning an account with Id 7 makes ChartOfAccountsID 7 with no PropertyChanged raised for ChartOfAccountsID. The Main_Departments comment says only Main_Departments is announced. Main_Vendors behaves the same, although its comments do not say so.

The cause is structural. Once the reference has been loaded or assigned, the key setters throw ForeignKeyReferenceAlreadyHasValueException. So the association setter cannot route the key through its own property and writes the backing field instead. That choice is right, but it skips the announcement the key setter would have made. A listener on PropertyChanged never learns that VendorID, DepartmentID or ChartOfAccountsID moved. That listener might be a bound grid column showing VendorID, or code that reacts to a department change by key. It learns only that Main_Vendors or Main_Departments changed, and it would have to know that these properties share state with the keys. The class promises that every value change is announced, and this is the one path where a visible property changes with no notice.

I want each association setter to work out the new key before it touches anything. It should compare that with the current key and remember whether the key moves. When it does, the setter raises a PropertyChanged for the key property alongside the one for the association. When the key stays the same, for example when a new instance carrying the same Id replaces the old one, or when null is assigned to an untouched reference whose key is already the default, nothing extra is raised. The key property was not changed, and raising it anyway would make bound controls refresh for nothing.

I compute the new key up front from value: value.Id when value is non-null, otherwise default(Nullable<long>) for the two nullable keys and default(long) for VendorID. This gives exactly what the old if/else branches wrote. Then the key is written once, after the Add call, in the same position as before. Working it out early matters because the PropertyChanging for the key has to go out before anything changes. It also means the old if/else with its triplicated writes of _DepartmentID and _VendorID collapses into a single write of a computed value. The three identical writes had the same effect as one, so nothing observable changes.

On the changing side, the scalar setters raise exactly one PropertyChanging before every PropertyChanged. A listener that pairs them, for instance one that counts pending changes or snapshots state between the two, relies on that. So when the key moves I raise a second SendPropertyChanging right after the association's own, and its matching PropertyChanged comes just before the association's PropertyChanged. The nesting is changing for the association, changing for the key, changed for the key, changed for the association. The parameterless SendPropertyChanging still sends the shared empty-named event arguments, so the second PropertyChanging looks exactly like the first. That matches how every other PropertyChanging in the class is raised. Giving PropertyChanging real names would mean changing every scalar setter and the sender itself, and that is a separate concern from the missing key announcement.

I considered simply calling the key property's setter from the association setter. That cannot work: the association setter stores the entity before it writes the key, and by then HasLoadedOrAssignedValue is true, so the key setter throws. Reordering to write the key first would send PropertyChanged for the key before the association had actually switched. It would also run the key setter's guard on a reference that may already be loaded, which is the exact situation it exists to forbid. I also considered raising the key's PropertyChanged unconditionally whenever the association setter runs. That announces changes that did not happen, for example when a null is assigned to an untouched reference on a new detail whose VendorID is already 0.

The nested calls need a moment of thought. When previousValue is non-null, the setter nulls the reference and calls Remove. That probably runs the parent's detach handler, which assigns null to this same property. At that point the reference is null and marked assigned, so the nested call finds previousValue equal to value with the flag set and does nothing. The Add call likewise probably runs attach, which assigns the same parent back, and that is a no-op for the same reason. So no one writes the key between my comparison and my write, and the flag I computed at the start still describes what the write will do. The nested calls raise no events of their own, so the count and order of notifications stay as I described.

Take an example. A detail is loaded with VendorID 4, and a vendor with Id 9 is assigned to Main_Vendors. Today listeners see one PropertyChanging and then PropertyChanged("Main_Vendors"), and VendorID quietly reads 9. With the new lines they see two PropertyChanging, then PropertyChanged("VendorID"), then PropertyChanged("Main_Vendors"), and VendorID still reads 9. For the chart of accounts, a detail holding ChartOfAccountsID 3 assigned an account with Id 7 now raises PropertyChanged("ChartOfAccountsID") and then PropertyChanged("GL_ChartOfAccounts"), where today only the second appears.

A second example covers the silent case. On a freshly constructed detail, assigning null to Main_Vendors still runs the setter body, because the reference has never been loaded or assigned. The new key is default(long), which is 0, and the current VendorID is also 0, so the key does not move. Listeners get one PropertyChanging and PropertyChanged("Main_Vendors"), exactly as today, and the reference becomes marked as assigned just as before. Clearing the department on a detail whose DepartmentID was 5 now raises PropertyChanged("DepartmentID") as the key goes to null.

The comparisons use != on Nullable<long> for the two nullable keys, which treats null and null as equal and null against a value as different. That is the same operator the scalar setters use to decide whether to announce. For VendorID it is a plain long comparison.

What does not change: the values written to the keys, the detach and attach calls and their order relative to the entity assignment, the guard on each setter, and the exception behaviour of the key setters. The association's own PropertyChanged is still raised, and still last. The only thing a caller notices is the additional changing/changed pair for the key when, and only when, the key moves. The parent classes assign these association properties from their attach and detach handlers. In those paths the key moves too, so listeners on the detail now also hear about the key, which is the point.

Several comments become false and need mending. The class summary says assigning an object writes the key field directly, and it should now also say the key is announced when it moves. The GL_ChartOfAccounts comment about Id 7 raising nothing for ChartOfAccountsID must be rewritten. The Main_Departments comment claiming only Main_Departments is announced must go. The remark that VendorID ends at 0 when the vendor is cleared stays true and moves next to the single write. The comments about the nested Remove and Add calls being no-ops stay as they are.

A test should attach a PropertyChanged recorder and a PropertyChanging counter to a detail. For each association, it should assign a parent whose Id differs from the current key and expect the key's name followed by the association's name, with a changing count of two. Next it should assign another instance carrying the same Id and expect only the association's name with a changing count of one. Then it should clear the association and check the key reads null, or 0 for VendorID, with the key announced only if it had a value. It should also confirm that after any of these, setting the key property directly to a different value still throws ForeignKeyReferenceAlreadyHasValueException.

@@ -3,9 +3,10 @@
  * optional chart-of-accounts entry, a credit flag, an amount and create and change dates. Each
  * scalar setter does nothing when the value is unchanged; otherwise it raises PropertyChanging,
  * stores the value, then raises PropertyChanged with the property name. Each association property
- * and its key column share state. Assigning an object writes the key field directly, and once a
- * reference has been loaded or assigned, the matching key setter throws, so from then on the key
- * can only change through the object.
+ * and its key column share state. Assigning an object writes the key field directly and, when that
+ * moves the key, announces the key property as well as the association. Once a reference has been
+ * loaded or assigned, the matching key setter throws, so from then on the key can only change
+ * through the object.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +255,15 @@
 				if (((previousValue != value) 
 							|| (this._GL_ChartOfAccounts.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The new key is worked out before anything changes, so ChartOfAccountsID gets
+					// its own PropertyChanging and PropertyChanged only when the assignment moves it.
+					System.Nullable<long> newChartOfAccountsID = ((value != null) ? value.Id : default(Nullable<long>));
+					bool chartOfAccountsIDChanges = (this._ChartOfAccountsID != newChartOfAccountsID);
+					this.SendPropertyChanging();
+					if (chartOfAccountsIDChanges)
+					{
+						this.SendPropertyChanging();
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before the old account's collection is told, so
@@ -267,14 +276,14 @@
 					if ((value != null))
 					{
 						value.Main_VendorDetails.Add(this);
-						// Writes the field, not ChartOfAccountsID, whose setter would now throw;
-						// assigning an account with Id 7 makes ChartOfAccountsID 7 with no
-						// PropertyChanged raised for ChartOfAccountsID itself.
-						this._ChartOfAccountsID = value.Id;
-					}
-					else
-					{
-						this._ChartOfAccountsID = default(Nullable<long>);
+					}
+					// Writes the field, not ChartOfAccountsID, whose setter would now throw;
+					// assigning an account with Id 7 to a detail holding 3 raises PropertyChanged
+					// for ChartOfAccountsID and then for GL_ChartOfAccounts.
+					this._ChartOfAccountsID = newChartOfAccountsID;
+					if (chartOfAccountsIDChanges)
+					{
+						this.SendPropertyChanged("ChartOfAccountsID");
 					}
 					this.SendPropertyChanged("GL_ChartOfAccounts");
 				}
@@ -291,12 +300,19 @@
 			set
 			{
 				Main_Departments previousValue = this._Main_Departments.Entity;
-				// Follows the same order as GL_ChartOfAccounts; only Main_Departments is
-				// announced, and assigning null leaves DepartmentID null.
+				// Follows the same order as GL_ChartOfAccounts; DepartmentID is announced along
+				// with Main_Departments when the assignment moves it, and assigning null leaves
+				// DepartmentID null.
 				if (((previousValue != value) 
 							|| (this._Main_Departments.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					System.Nullable<long> newDepartmentID = ((value != null) ? value.Id : default(Nullable<long>));
+					bool departmentIDChanges = (this._DepartmentID != newDepartmentID);
+					this.SendPropertyChanging();
+					if (departmentIDChanges)
+					{
+						this.SendPropertyChanging();
+					}
 					if ((previousValue != null))
 					{
 						this._Main_Departments.Entity = null;
@@ -306,15 +322,11 @@
 					if ((value != null))
 					{
 						value.Main_VendorDetails.Add(this);
-						this._DepartmentID = value.Id;
-						this._DepartmentID = value.Id;
-						this._DepartmentID = value.Id;
-					}
-					else
-					{
-						this._DepartmentID = default(Nullable<long>);
-						this._DepartmentID = default(Nullable<long>);
-						this._DepartmentID = default(Nullable<long>);
+					}
+					this._DepartmentID = newDepartmentID;
+					if (departmentIDChanges)
+					{
+						this.SendPropertyChanged("DepartmentID");
 					}
 					this.SendPropertyChanged("Main_Departments");
 				}
@@ -334,7 +346,13 @@
 				if (((previousValue != value) 
 							|| (this._Main_Vendors.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					long newVendorID = ((value != null) ? value.Id : default(long));
+					bool vendorIDChanges = (this._VendorID != newVendorID);
+					this.SendPropertyChanging();
+					if (vendorIDChanges)
+					{
+						this.SendPropertyChanging();
+					}
 					if ((previousValue != null))
 					{
 						// Removing from the old vendor's Main_VendorDetails runs
@@ -350,17 +368,13 @@
 						// Adding runs attach_Main_VendorDetails, which assigns this same vendor
 						// back; the reference already holds it, so the nested call does nothing.
 						value.Main_VendorDetails.Add(this);
-						this._VendorID = value.Id;
-						this._VendorID = value.Id;
-						this._VendorID = value.Id;
-					}
-					else
-					{
-						// VendorID is not nullable, so clearing the vendor leaves it at 0 rather
-						// than null.
-						this._VendorID = default(long);
-						this._VendorID = default(long);
-						this._VendorID = default(long);
+					}
+					// VendorID is not nullable, so clearing the vendor leaves it at 0 rather than
+					// null; VendorID is announced only when the assignment moves it.
+					this._VendorID = newVendorID;
+					if (vendorIDChanges)
+					{
+						this.SendPropertyChanged("VendorID");
 					}
 					this.SendPropertyChanged("Main_Vendors");
 				}
